The boss fights at one pace from full life to death. Taking its life down changes nothing until the killing hit, so the end of a long fight feels like the start. We want an optional last phase: when life falls to a chosen share of the maximum, the boss fires and moves faster until it dies. Designers should be able to set that share separately for Easy, Normal and Hard, and set how much faster the boss gets. Bosses that nobody configures must fight as they do today, and a reused boss must start calm again.

OnDemage is the only place here where losing life has a consequence, and it has just one: when life is 0 or less, it is clamped to 0 and OnDead runs. Any other hit subtracts the damage and refreshes the life bar. ActionCircle calls FireHandler once and MoveHandler once, whatever the life is. So the pace at one point of life is the pace at full life.

The phase needs three things: a trigger when life gets low, a way to raise the pace, and a reset for the next fight. The trigger belongs in OnDemage, right after the subtraction, because life has its new value there. Polling life in every fixed step would also work, but it repeats a question whose answer only changes on a hit.

For the pace, the tempting route is to advance fireCircleFrameCount by more than one per call. The fire patterns are scripts keyed on that step counter, so a counter that jumps over a step probably loses the shot tied to it, and which shots vanish would depend on when the phase began. Shorter loop lengths are no better: cutting the 300 of the Easy loop would chop off the end of the script rather than quicken it.

Running whole action steps more often avoids both problems. If one FixedUpdate sometimes performs FireHandler and MoveHandler twice, every script step still happens, in order, and the pattern each difficulty already has is simply compressed. Movement speeds up with it, since the distances in this class are counted per step. The player then sees the quicker motion as well as the denser fire, and I need no separate signal for the phase.

A plain doubling is too coarse to tune, so the extra speed is a float, enrageExtraSpeed. Each enraged FixedUpdate adds it to a remainder, takes the whole part as extra steps and carries the fraction forward. With the default of 0.5 the step counts go 1, 2, 1, 2, which is one and a half times the normal pace. With 1 every update performs two steps, and with 0 the phase has no effect on pace. The inspector range of 0 to 2 keeps the count between one and three steps per update.

Put into loop terms, the Easy loop runs steps 0 to 300, which is 301 steps. Today that takes 301 fixed updates at any life. Enraged at 0.5, two updates cover three steps, so 200 updates cover 300 steps and the loop closes on the 201st. The script itself is the same length, and only the time it takes shrinks.

The threshold is a share of lifeMax, not an absolute number, so it survives later tuning of the boss's life. I want one value per difficulty because the loop lengths are already kept that way, and because a designer may well want the phase on Hard and not on Easy. GetEnrageLifeRatio picks the value with a switch on StageManager.Instance.bossDifficult. Any unlisted difficulty takes the Easy value, which as far as I know is also how the fire script is chosen.

All three shares default to 0, and that has to mean off without a separate switch. The new check is an else branch of the death check, so it only runs while life is above 0. With a share of 0 the comparison asks whether a positive life is at or below 0, which is never true. isEnraged then stays false, GetActionStepCount returns 1, and ActionCircle performs exactly one FireHandler and one MoveHandler, in the same order as now.

Take a boss with a lifeMax of 1000 on Normal, with the Normal share set to 0.5. It has 600 life and takes 100 damage. Under the present lines life becomes 500, the death check fails, the bar is refreshed and nothing else happens. Under the new lines 500 is compared with 500, the comparison is inclusive, and the boss becomes enraged on that hit. Left at 501, it would stay calm until the next hit.

Now take 50 life and 80 damage. Life goes to -30, is clamped to 0, and OnDead runs, today and afterwards alike. The enrage branch is not reached, so a hit that carries the boss straight past the threshold to 0 kills it without starting a phase for a dead boss. That is why the check hangs off the death check and does not stand beside it.

Boss instances are reused, so OnEnable has to clear the flag and the remainder, next to where it resets the tilt and the fire counter. Without that, a boss that died enraged would come back with full life and fly in at the fast pace. During the fly-in the phase cannot start at all, because OnDemage returns at once unless the state is Fight. Pausing needs nothing new: FixedUpdate returns before any action step while StageManager.Instance.isPause is set, so the extra steps stop with the ordinary ones.

Two comments would become wrong and have to be mended. One says the loop length is in FixedUpdate steps, and the other says every frame count and per-step distance is counted in physics steps. Both hold only while one update means one step. I reword them in terms of action steps, and the class overview should mention the phase too.

One thing still has to be checked in play. The guns probably time their own bursts after StartFire, and that timing does not follow the extra steps. At a high enrageExtraSpeed a gun could be asked to start again before its last burst is over. I don't know how it reacts to that, so 0.5 is a cautious default, and anyone raising it should watch the fight on each difficulty.

Tests should pin the boundaries. With all shares at 0, a boss hit down to 1 life must still take one step per update. With a share of 0.5 and a lifeMax of 1000, it must stay calm at 501, become enraged at 500 and then alternate one and two steps. A hit that takes life to 0 or less must leave isEnraged as it was. Disabling and enabling an enraged boss must bring it back to one step per update, and switching the difficulty must select the matching share.

@@ -4,8 +4,9 @@
  * repaint the model. Every FixedUpdate, unless the game is paused or the boss is dead, runs
  * FireHandler and then MoveHandler; the shared state field gates both, and MoveHandler switches it
  * from Enter to Fight once the boss has flown in. Fire patterns are scripts keyed on a looping
- * step counter chosen by difficulty. Death shakes the model, spawns an explosion and, three
- * seconds later, drops diamonds and a red envelope item.
+ * step counter chosen by difficulty. An optional enrage phase, off by default and set per
+ * difficulty, runs extra fire and move steps once life is low. Death shakes the model, spawns an
+ * explosion and, three seconds later, drops diamonds and a red envelope item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,43 @@
     public string bossName = "波音747";
     #region 发射状态时长
     /// <summary>
-    /// Loop length in FixedUpdate steps; because the counter resets only after it exceeds this, an
-    /// Easy loop runs steps 0 to 300, which is 301 steps.
+    /// Loop length in action steps, one per FixedUpdate unless the boss is enraged; because the
+    /// counter resets only after it exceeds this, an Easy loop runs steps 0 to 300, which is 301
+    /// steps.
     /// </summary>
     int easyTotalFireCircleFrameCount = 300;
     int normalTotalFireCircleFrameCount = 300;
     int hardTotalFireCircleFrameCount = 600;
 
+    #endregion
+
+    #region 狂暴阶段
+    /// <summary>
+    /// Share of lifeMax, from 0 to 1, at or below which the boss becomes enraged on each
+    /// difficulty; 0 turns the phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float easyEnrageLifeRatio = 0f;
+    [Range(0f, 1f)]
+    public float normalEnrageLifeRatio = 0f;
+    [Range(0f, 1f)]
+    public float hardEnrageLifeRatio = 0f;
+
+    /// <summary>
+    /// Extra action steps per FixedUpdate while enraged: 0.5 adds one step every second update, 1
+    /// doubles the pace.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float enrageExtraSpeed = 0.5f;
+
+    /// <summary>
+    /// Set by OnDemage when life gets low and kept until the next enable.
+    /// </summary>
+    private bool isEnraged = false;
+    /// <summary>
+    /// Fraction of an extra step carried over to the next FixedUpdate.
+    /// </summary>
+    private float enrageStepRemain = 0f;
     #endregion
 
 
@@ -88,6 +119,9 @@
         //转体清零
         modelContainer.localRotation = Quaternion.identity;
         modelContainer.localPosition = Vector3.zero;
+        //狂暴状态清零
+        isEnraged = false;
+        enrageStepRemain = 0f;
         //发射帧清零
         fireCircleFrameCount = 0;
 
@@ -128,8 +162,8 @@
 
     void FixedUpdate()
     {
-        // Runs on the fixed timestep, so every frame count and per-step distance in this class is
-        // counted in physics steps.
+        // Runs on the fixed timestep. Every frame count and per-step distance in this class is
+        // counted in action steps: one per physics step, or more while the boss is enraged.
         if (StageManager.Instance.isPause)
         {
             return;
@@ -150,11 +184,52 @@
     /// </summary>
     void ActionCircle()
     {
-        //回合发射的处理
-
-        FireHandler();
-        //移动位置处理
-        MoveHandler();
+        //狂暴时同一帧内可能执行多步
+        int stepCount = GetActionStepCount();
+        for (int i = 0; i < stepCount; i++)
+        {
+            //回合发射的处理
+            FireHandler();
+            //移动位置处理
+            MoveHandler();
+        }
+    }
+
+    /// <summary>
+    /// Enrage threshold for the current boss difficulty, as a share of lifeMax.
+    /// </summary>
+    float GetEnrageLifeRatio()
+    {
+        // Any difficulty value not listed falls back to the Easy value.
+        switch (StageManager.Instance.bossDifficult)
+        {
+            case EnemyDifficult.Easy:
+                return easyEnrageLifeRatio;
+            case EnemyDifficult.Normal:
+                return normalEnrageLifeRatio;
+            case EnemyDifficult.Hard:
+                return hardEnrageLifeRatio;
+            default:
+                return easyEnrageLifeRatio;
+        }
+    }
+
+    /// <summary>
+    /// Number of action steps to run in this FixedUpdate. Whole steps are repeated instead of
+    /// advancing the fire counter faster, so no step of a fire script is skipped.
+    /// </summary>
+    int GetActionStepCount()
+    {
+        if (!isEnraged)
+        {
+            return 1;
+        }
+
+        // With enrageExtraSpeed at 0.5 the results alternate 1, 2, 1, 2.
+        enrageStepRemain += enrageExtraSpeed;
+        int extraStepCount = Mathf.FloorToInt(enrageStepRemain);
+        enrageStepRemain -= extraStepCount;
+        return 1 + extraStepCount;
     }
 
     /// <summary>
@@ -488,6 +563,12 @@
         {
             life = 0;
             OnDead();
+        }
+        // Life is above 0 here, so a ratio of 0 never triggers the phase.
+        else if (!isEnraged && life <= lifeMax * GetEnrageLifeRatio())
+        {
+            //血量过低，进入狂暴
+            isEnraged = true;
         }
 
         FightInfoPanelController.Instance.RefreshBossLife(bossName, life, lifeMax);
